Locking a single action through `SetActionLocked(ActionCode, bool)` has no effect. The lock is recorded, but the button and axis queries only look at the player-wide lock. A locked action still reports presses, releases and axis values to everything that reads input through the wrapper.

A locked action should read as idle until it is unlocked: no button down, no button up, and an axis of zero. This must hold whether or not the player-wide lock is on. Other actions should keep working normally. Without this, code that locks one action to suppress it gets no protection at all.

The wrapper has two kinds of lock. `SetActionLocked(int playerIndex, bool)` sets `s_bPlayerLocked`. `SetActionLocked(ActionCode, bool)` adds the action id to, or removes it from, `s_lockedActions`. The readers are `GetButtonDown(int)`, `GetButtonUp(int)` and `GetAxis(int)`, and they consult only `s_bPlayerLocked`. Nothing in the file ever reads `s_lockedActions`. The per-action lock is therefore write-only state: callers can lock an action, and it goes on reporting exactly what Rewired reports.

The cause is simply that the set was never wired into the queries. All the other entry points funnel into the three `int` overloads. `GetButtonDown(ButtonCode)` and `GetButtonDown(KeyAction)` cast and forward, and `CheckAxis` calls `GetAxis`. So fixing those three readers covers every read path, including the camera zoom, the variant switcher, the scroll rect and the tile cursor.

I want one private predicate, `IsActionLocked(int actionId)`, that returns true when either `s_bPlayerLocked` is set or `s_lockedActions` contains the id. Each reader then asks that predicate instead of the bare flag. The alternative the code hints at is to repeat `s_bPlayerLocked || s_lockedActions.Contains(actionId)` inline three times. That is exactly how the current bug arose: a lock condition spread across readers, with one half forgotten. A single predicate keeps the readers in agreement.

I considered making the player-wide lock clear or fill the set instead. I do not want that. The two locks should stay independent. Unlocking the player (as the PC platform controller does with `SetActionLocked(0, false)`) must not silently release an action that some other system locked on its own. Locking a single action must also not depend on the player flag.

The ids in `s_lockedActions` come from `(int)action` on an `ActionCode`. The queries receive raw ints, often cast from `ButtonCode`, `KeyAction` or the `InputAction` constants. For the lookup to match, these probably all share Rewired's action id space, which the casts elsewhere in the file suggest. That still has to be checked for any `ActionCode` value that has no counterpart among the other enums. If one is missing, locking it stays harmless but pointless.

Two examples make the effect concrete.
- Suppose `SetActionLocked(ActionCode.X, true)` is called while the player lock is off, and the X button is pressed this frame.
  - Today `GetButtonDown((int)ActionCode.X)` returns true.
  - With the predicate it returns false.
- Suppose the locked action is an axis held at 0.8.
  - Today `GetAxis` returns 0.8 and `CheckAxis` returns true, since 0.8 exceeds the 0.2 dead zone.
  - Afterwards `GetAxis` returns 0 and `CheckAxis` returns false.

An unlocked action, or any action with no lock at all, returns the Rewired value as before.

Edge cases:
- A button held while its action is unlocked will not report a fresh `GetButtonDown`, because Rewired only reports the edge on the frame of the press.
- If the button is released after unlocking, `GetButtonUp` still fires normally.
- If it is released while still locked, the release is swallowed.

This matches how the player-wide lock already behaves, so the per-action lock introduces no new asymmetry. Locking the same action twice is harmless because the backing store is a `HashSet`. Unlocking an action that was never locked is also harmless, since `Remove` on a missing key does nothing.

The doc comment on `GetButtonDown(int)` promises nothing reads as pressed only while the player's actions are locked, so it needs to mention the single-action case too. The `ActionCode` overload of `SetActionLocked` has no comment at all. I will document there what the lock does and that it is independent of the player-wide one. No public signature changes, so every caller compiles and behaves as today unless it actually locks an action.

A test should pin down four things:
- After locking one action, its button queries read false and its axis reads 0, while another action is unaffected.
- Unlocking restores the raw value.
- Toggling the player lock off does not release the single-action lock.
- Unlocking the single action while the player lock is on still leaves everything idle.

The last two cases guard the independence of the two locks, which is the easiest property to break later.

@@ -22,11 +22,21 @@
     }
 
     /// <summary>
-    /// Nothing reads as pressed while player 0's actions are locked.
+    /// True while the action must read as idle: every action of player 0 is locked, or this one
+    /// was locked on its own through SetActionLocked.
+    /// </summary>
+    private static bool IsActionLocked(int actionId)
+    {
+        return s_bPlayerLocked || s_lockedActions.Contains(actionId);
+    }
+
+    /// <summary>
+    /// Nothing reads as pressed while player 0's actions are locked, or while this action is
+    /// locked on its own.
     /// </summary>
     public static bool GetButtonDown(int actionId)
     {
-        return !s_bPlayerLocked && GetPlayer().GetButtonDown(actionId);
+        return !IsActionLocked(actionId) && GetPlayer().GetButtonDown(actionId);
     }
 
     public static bool GetButtonDown(ButtonCode button)
@@ -41,12 +51,12 @@
 
     public static bool GetButtonUp(int actionId)
     {
-        return !s_bPlayerLocked && GetPlayer().GetButtonUp(actionId);
+        return !IsActionLocked(actionId) && GetPlayer().GetButtonUp(actionId);
     }
 
     public static float GetAxis(int actionId)
     {
-        return s_bPlayerLocked ? 0f : GetPlayer().GetAxis(actionId);
+        return IsActionLocked(actionId) ? 0f : GetPlayer().GetAxis(actionId);
     }
 
     public static bool CheckAxis(int actionId)
@@ -65,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks a single action: while locked it never reads as pressed or released and
+    /// its axis reads 0, independently of the player-wide lock.
+    /// </summary>
     public static void SetActionLocked(ActionCode action, bool bLocked)
     {
         if (bLocked)
